The one-line dump of a message table writes nested values poorly. A value that is itself a table or a list, as MiniJSON gives for nested objects and arrays, comes out as its type name, such as "System.Collections.ArrayList". The log line then hides the very data it is meant to show. I want nested tables written in the same "{key:value, ...}" form, honouring the same sort-by-key choice, and lists written as "[a, b]". Output for flat tables must stay exactly as it is today. A table that contains itself must not hang the logger.

HashtableToString walks the top-level entries with hash.Cast<DictionaryEntry>(). When asked, it orders them by key text using the ordinal comparer. It then joins e.Key + ":" + e.Value with ", " inside braces. Every value goes through string concatenation, which means ToString(). For strings and numbers that reads well. Hashtable, ArrayList and List<object> do not override ToString, so a nested value prints only its type name. The logger feeds whole incoming messages through this function with sortByKey true, and parsed JSON messages usually nest. Anything below the first level is therefore lost from the log.

Take a message with "type" set to "pk" and "items" set to an ArrayList holding 1 and 2. Sorted, it gives "{items:System.Collections.ArrayList, type:pk}" today. After the change it should give "{items:[1, 2], type:pk}". If "items" is instead a Hashtable with "a" set to 1, today's output is "{items:System.Collections.Hashtable, type:pk}" and the new output is "{items:{a:1}, type:pk}". A table with only strings and numbers must produce the same characters as before. Entry order, the separator, the key text and the ordinal sort stay as they are.

The natural shape is recursion. The public signature HashtableToString(Hashtable, bool) stays, because the logger calls it that way. It hands off to a private worker that takes any IDictionary plus a depth, and each value goes through one value formatter. The formatter checks for strings first, because a string is an IEnumerable and would otherwise print as a list of characters. It then checks for IDictionary, then for any other IEnumerable, and falls back to ToString. The sortByKey flag passes down, so nested tables follow the same ordering as the top level. A caller asking for sorted output expects that everywhere, and a stable order makes logs easy to diff.

There is one trap. Cast<DictionaryEntry>() works on a Hashtable because its non-generic enumerator yields DictionaryEntry. A Dictionary<string, object> nested inside yields boxed KeyValuePair items through the same interface, so the cast would throw. I collect entries through IDictionary.GetEnumerator() instead, which returns an IDictionaryEnumerator, and read its Entry property. That works the same for Hashtable and for generic dictionaries. For a Hashtable the enumeration order is the same as before, so unsorted output keeps its order too.

Null values need care. Today "key:" + null yields "key:", so the formatter returns an empty string for null and that output is unchanged. I do not want to start writing "null". A flat table's text must not move, and the logger's readers may rely on the current text.

A table can contain itself, directly or through a list. Plain recursion would then overflow the stack inside a logging call, which is the worst place to fail. I add a private depth limit of 8 levels. At the limit, nested tables show as "{...}" and lists as "[...]". The top table is depth 0. A nested table or list at depth d is written only while d is below the limit, and its contents are formatted at d + 1. A self-referencing table therefore produces a long but finite line that ends in "{...}". A visited set would catch exact cycles more neatly. It would also need reference comparison and still would not bound very deep but acyclic data. A depth cap handles both cases and is easy to state in the doc comment.

I considered simply calling MiniJSON's serializer. That would quote strings and change the format of every existing log line, including flat ones. The function's contract is "JSON-like" text without quotes, so I keep that format and only extend it to nested values.

One side effect is worth noting. Any non-string IEnumerable now prints its items. A byte[] value would show as "[1, 2, 3]" instead of "System.Byte[]". That is arguably better, and it follows directly from the wanted outcome. Message tables come from strings and MiniJSON, so such values are probably rare anyway. Keys still use their plain ToString. The class already imports System.Collections, System.Collections.Generic and System.Linq, so no new imports are needed.

The doc comment on HashtableToString currently describes only the flat form. I extend it to cover nested tables, lists and the depth cutoff text, so the comment stays true.

Tests should pin several cases. A flat table gives the same string as before, both sorted and unsorted. Null values still render as "key:". A nested Hashtable and a nested ArrayList render as shown above. A nested Dictionary<string, object> renders without throwing. Sorting applies inside nested tables. A Hashtable that contains itself returns at all, with "{...}" at the cutoff. A string value is never split into characters.

@@ -6,6 +6,9 @@
 
 namespace Zalretec {
     public static class Base {
+        /// <summary>How many levels of nested tables and lists HashtableToString writes before it shows "{...}" or "[...]".</summary>
+        private const int MaxNestedDepth = 8;
+
         /// <summary>
         /// Reads hash[key] as T: message values are strings ("12", "0.5", "true", an enum's name or number),
         /// MiniJSON tables give numbers. A missing key or a value that does not convert gives the default.
@@ -69,13 +72,57 @@
             return result;
         }
 
-        /// <summary>The table as one line of JSON-like text, "{key:value, ...}"; sorted by key when asked.</summary>
+        /// <summary>
+        /// The table as one line of JSON-like text, "{key:value, ...}"; sorted by key when asked.
+        /// Nested tables (any IDictionary) are written the same way, and lists as "[a, b]", down to
+        /// MaxNestedDepth levels; deeper ones show as "{...}" or "[...]".
+        /// </summary>
         public static string HashtableToString(Hashtable hash, bool sortByKey) {
-            IEnumerable<DictionaryEntry> entries = hash.Cast<DictionaryEntry>();
+            return DictionaryToString(hash, sortByKey, 0);
+        }
+
+        private static string DictionaryToString(IDictionary dict, bool sortByKey, int depth) {
+            IEnumerable<DictionaryEntry> entries = GetEntries(dict);
             if (sortByKey) {
                 entries = entries.OrderBy(e => e.Key.ToString(), StringComparer.Ordinal);
             }
-            return "{" + string.Join(", ", entries.Select(e => e.Key + ":" + e.Value)) + "}";
+            return "{" + string.Join(", ", entries.Select(e => e.Key + ":" + ValueToString(e.Value, sortByKey, depth))) + "}";
+        }
+
+        /// <summary>The entries of any IDictionary; a generic Dictionary does not enumerate as DictionaryEntry.</summary>
+        private static List<DictionaryEntry> GetEntries(IDictionary dict) {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            IDictionaryEnumerator enumerator = dict.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                entries.Add(enumerator.Entry);
+            }
+            return entries;
+        }
+
+        /// <summary>One value of a table at the given nesting depth; null gives an empty text.</summary>
+        private static string ValueToString(object value, bool sortByKey, int depth) {
+            if (value == null) {
+                return "";
+            }
+            if (value is string) {
+                return (string)value;
+            }
+            IDictionary dict = value as IDictionary;
+            if (dict != null) {
+                return depth >= MaxNestedDepth ? "{...}" : DictionaryToString(dict, sortByKey, depth + 1);
+            }
+            IEnumerable list = value as IEnumerable;
+            if (list != null) {
+                if (depth >= MaxNestedDepth) {
+                    return "[...]";
+                }
+                List<string> items = new List<string>();
+                foreach (object item in list) {
+                    items.Add(ValueToString(item, sortByKey, depth + 1));
+                }
+                return "[" + string.Join(", ", items) + "]";
+            }
+            return value.ToString();
         }
 
         /// <summary>
